Loading the children of a GPIstanza is all or nothing today: every activity row of the instance is fetched, and each one then loads its own children, even when the caller needs only a few of them. Callers should be able to give a condition on the activity rows when loading, so that only the matching activities and their children are read. A condition must never bring in another instance's activities. Loading without a condition must keep working as it does now. An instance loaded this way is for reading: attempting to attach it for saving should fail with a clear error.

LoadChildren takes a context and a LoadCtx and nothing else. It hands both to loadGPIstanzaAttivita, which calls the LoadGPIstanzaAttivitaEntities hook with one fixed filter: the child's Id_GPIstanza equals this instance's. A caller therefore has no say in which activities come back. Either the whole set is read or LoadChildren is not called at all.

That matters because the cost is not only the activity rows. Once the rows are there, loadGPIstanzaAttivitaChildren goes through the list and calls LoadChildren on each entity, so every activity the caller does not want still triggers the loading of its own children. For a screen or report that shows a handful of activities of a long-lived instance, most of that work is thrown away.

The hook already accepts a where expression, so the place to narrow the query exists; what is missing is a way for a caller to reach it. Overriding the hook in a subclass is not an answer. The hook is protected, and an override changes every load of that class, whereas the need here varies from one call to the next. GPIstanza derives from this base and is the type the rest of the program works with, so a choice fixed in the subclass would hold for everybody.

The other cheap idea is to load everything and drop the unwanted entities from the list afterwards. That gives the right result but saves nothing if it happens after the grandchildren are loaded, and it still reads every activity row if it happens before. The condition has to be part of the expression given to the hook, so that it takes effect where the rows are selected.

So I give LoadChildren a second form with a third parameter, a condition on DBM.GPIstanzaAttivita, of the same expression type the hook already uses. The two-argument form stays public and virtual with its signature intact and simply calls the new one with null, which means no condition. Both forms then share one body, and the set is assigned in exactly one place, still only after the grandchildren have been loaded.

The foreign key test must not become the caller's responsibility. If the condition replaced the fixed filter, someone who forgot the key would fill the set with activities of unrelated instances. I therefore always start from the key test and join the caller's condition to it with AndAlso. The condition can only narrow the result. When it is null, the key test is returned alone, which is the same expression the hook receives now.

Joining two lambdas needs some care. Each has its own parameter object, even when both are written as c, and a body that mentions a parameter its lambda does not declare is not a usable expression. I take the parameter of the key test and rewrite the caller's body so that it refers to that one. A small visitor derived from the framework's ExpressionVisitor does this by comparing parameter instances, so a nested lambda inside the condition keeps its own parameter. Wrapping the condition in an Invoke node would be shorter, but query providers differ in how well they translate Invoke, and a plain merged body looks just like a hand-written filter.

Take instance 7 with four activities, one of which meets the caller's condition. Under the present lines the filter is Id_GPIstanza == 7, four entities come back and LoadChildren runs on all four. With the condition passed in, the filter becomes the key test and the condition together, one entity comes back, and LoadChildren runs once. With the two-argument call, the result is still all four.

Now suppose the condition on instance 7 is itself a test that Id_GPIstanza equals 9. Joined with the key test it asks for a row whose key is both 7 and 9, so the set ends up empty. That is the behaviour I want: a mistaken condition yields too little, never somebody else's activities. An empty result needs no special treatment, because the loop over the entities has nothing to visit and the set is assigned an empty list.

The less obvious consequence is on the saving side. AttachToContext attaches the parent row and then walks Set_GPIstanzaAttivita, and the header comment says ValidateChecks collects its messages from every child. With a partly loaded set, both would silently deal with only part of the instance. A check that compares activities with one another could pass simply because the conflicting activity was never loaded. How the set treats rows that are absent from it when saving is also something that still has to be checked, so I prefer not to depend on it.

For that reason the instance remembers whether its last load carried a condition, and AttachToContext throws an InvalidOperationException in that case, before the parent row is attached. Nothing has been touched by then, so the context is not left half prepared. I choose an exception over a validation message because this is a programming mistake, not something the person at the keyboard can correct. A later load without a condition clears the mark, since the assignment runs on every load, and an instance that was never loaded has the field at its default of false and attaches as it does now.

I keep the mark in a private field. These entities are deserialized from JSON, and probably serialized to it as well, so a public property would likely surface in what clients receive. The price is that the mark does not survive such a round trip: an instance sent out and posted back is a new object with the field false. The refusal protects server code that loads and then saves the same object, and no more than that.

Overrides deserve a thought too. Any override of LoadGPIstanzaAttivitaEntities keeps working, because it receives one complete filter as before; I extend its comment to say that the filter may now hold a condition as well. An override of the two-argument LoadChildren that does extra work after calling the base is not reached by the new form, so I make the new form virtual as well. Whether GPIstanza has such an override still has to be checked. Computed values on the parent that sum over activities would probably also reflect only the loaded ones, which is one more reason to describe such an instance as meant for reading.

A test should pin down five things: that a load without a condition passes a filter accepting every activity of the instance and rejecting others; that a condition narrows it; that a condition naming another instance's key gives an empty set; that a condition with a nested lambda still works; and that attaching after a conditional load throws, while attaching after a following full load does not. The filter can be examined without a database by overriding the hook in a test subclass, capturing the expression and compiling it against a few rows in memory.

@@ -3,9 +3,10 @@
  * directly, and exposes its GPIstanzaAttivita children as a set built over the row's own child
  * collection. Loading works top-down: LoadChildren queries the child rows whose Id_GPIstanza
  * matches this instance, lets each child load its own children, then refreshes their computed
- * properties. Saving walks the same tree: ValidateChecks collects messages from every child, and
- * AttachToContext attaches this row before its children. A static helper gathers lookup rows for
- * the area and model foreign keys of a list of instances.
+ * properties. A caller may pass a condition to load only some of the children; such an instance
+ * is meant for reading, and AttachToContext refuses it. Saving walks the same tree: ValidateChecks
+ * collects messages from every child, and AttachToContext attaches this row before its children.
+ * A static helper gathers lookup rows for the area and model foreign keys of a list of instances.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
         #endregion
         #region Entity children properties
 
+        /// <summary>
+        /// Holds only the matching activities when the last LoadChildren call was given a condition.
+        /// </summary>
         public Tornenix.CDM.CdmEntitySet<GPIstanzaAttivita, DBM.GPIstanzaAttivita> Set_GPIstanzaAttivita { get; private set; }
+
+        // True when the last load was given a condition, so the set may lack some activities.
+        // Kept as a private field so that it does not become part of the entity's public data.
+        private Boolean partialGPIstanzaAttivita;
 
         #endregion
         #region Json deserialized
@@ -98,15 +106,27 @@
         #region Load children
         public virtual void LoadChildren(DBM.DC dc, LoadCtx loadCtx)
         {
+            // No condition: every activity of this instance is loaded.
+            LoadChildren(dc, loadCtx, null);
+        }
+
+        /// <summary>
+        /// Loads only the activities of this instance that satisfy the given condition, each with
+        /// its own children. A null condition loads all of them. After a load with a condition the
+        /// instance is meant for reading: AttachToContext throws until all activities are loaded.
+        /// </summary>
+        public virtual void LoadChildren(DBM.DC dc, LoadCtx loadCtx, Expression<Func<DBM.GPIstanzaAttivita, Boolean>> where)
+        {
             // Children come back fully loaded, grandchildren included, before being assigned to
             // the set.
-            Set_GPIstanzaAttivita.Assign(loadGPIstanzaAttivita(dc, loadCtx));
-        }
-
-        private List<GPIstanzaAttivita> loadGPIstanzaAttivita(DBM.DC dc, LoadCtx loadCtx)
-        {
-            // The filter matches child rows whose foreign key equals this instance's Id_GPIstanza.
-            var entities = this.LoadGPIstanzaAttivitaEntities(dc, loadCtx, c => c.Id_GPIstanza == this.Id_GPIstanza);
+            Set_GPIstanzaAttivita.Assign(loadGPIstanzaAttivita(dc, loadCtx, where));
+            // Set on every load, so a later full load makes the instance attachable again.
+            partialGPIstanzaAttivita = where != null;
+        }
+
+        private List<GPIstanzaAttivita> loadGPIstanzaAttivita(DBM.DC dc, LoadCtx loadCtx, Expression<Func<DBM.GPIstanzaAttivita, Boolean>> where)
+        {
+            var entities = this.LoadGPIstanzaAttivitaEntities(dc, loadCtx, buildGPIstanzaAttivitaFilter(where));
             // Grandchildren are loaded before RefreshComputedProperties runs on each child, so a
             // refresh can use them.
             loadGPIstanzaAttivitaChildren(dc, loadCtx, entities);
@@ -117,6 +137,7 @@
 
         /// <summary>
         /// Overridable so a subclass can change how the filtered children are queried or projected.
+        /// The filter always tests the foreign key and also holds the caller's condition, if any.
         /// </summary>
         protected virtual List<GPIstanzaAttivita> LoadGPIstanzaAttivitaEntities(DBM.DC dc, LoadCtx loadCtx, Expression<Func<DBM.GPIstanzaAttivita, Boolean>> where)
         {
@@ -128,6 +149,42 @@
             foreach (var entity in entities)
             {
                 entity.LoadChildren(dc, loadCtx);
+            }
+        }
+
+        private Expression<Func<DBM.GPIstanzaAttivita, Boolean>> buildGPIstanzaAttivitaFilter(Expression<Func<DBM.GPIstanzaAttivita, Boolean>> where)
+        {
+            // The filter matches child rows whose foreign key equals this instance's Id_GPIstanza.
+            // This test is always present, so a condition can only narrow the result.
+            Expression<Func<DBM.GPIstanzaAttivita, Boolean>> ownRows = c => c.Id_GPIstanza == this.Id_GPIstanza;
+            if (where == null)
+                return ownRows;
+
+            // The two lambdas have distinct parameters: the condition is rewritten to use the one
+            // of the foreign key test before both are joined in a single body.
+            var row = ownRows.Parameters[0];
+            var condition = new ParameterReplacer(where.Parameters[0], row).Visit(where.Body);
+            return Expression.Lambda<Func<DBM.GPIstanzaAttivita, Boolean>>(
+                Expression.AndAlso(ownRows.Body, condition), row);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another, leaving those of nested lambdas alone.
+        /// </summary>
+        private class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
             }
         }
         #endregion
@@ -175,6 +232,13 @@
 
         public virtual void AttachToContext(DBM.DC rwDc, SaveCtx saveCtx)
         {
+            // With only some activities loaded, the checks and the save would cover just a part of
+            // the instance, so it is refused before anything is attached.
+            if (partialGPIstanzaAttivita)
+                throw new InvalidOperationException(String.Format(
+                    "GPIstanza {0} was loaded with a condition on its activities: load all of them before saving.",
+                    this.Id_GPIstanza));
+
             // The parent row is attached before any child row.
             Entity.AttachToContext(rwDc, false);
 
